The schemas folder handed to the native library is always the schemas directory beside the executing assembly. An installation that keeps its schemas elsewhere, for example in a shared data directory, cannot use this wrapper without copying them. Let a caller name the folder before first use, the way storePath is already set. A relative name should count from the assembly's directory, and a named folder that does not exist should be reported as a bad parameter. The folder actually in use should be readable afterwards. When nothing is named, behaviour must stay as it is today.

The Instance getter builds the schemas path inline. It takes the CodeBase of the executing assembly, unescapes it, keeps the directory, appends the literal schemas\ and makes the result absolute. The expression goes straight into the constructor call beside storePath. Of the two paths the native library is initialized with, one can be chosen by the program and the other is fixed by where the assembly happens to be.

That is the gap. An installation with its schemas in a common data directory, or one where the assembly is loaded from a place that holds only binaries, has no way to say so. The only workaround is to put a copy of the folder beside the assembly, and then to keep that copy in step with the real one. Nothing in the constructor demands this, since it already accepts any schemas path as a parameter. Only the getter is rigid.

The neighbouring storePath shows the pattern to follow. It is a public static string, read once when the instance is first created, and the rest of the program already assigns it with RsecNativeDll.storePath = storePath. I add schemasPath in the same shape and with the same timing. A setter method or a parameter on the getter's side would give two closely related settings two different styles, and Instance is a property, so it cannot take an argument anyway.

I move the path calculation out of the getter into a private static method, ResolveSchemasPath. With a choice between a named folder and the default, a relative and an absolute form, and an existence check, the expression is too much for a constructor argument. The getter then reads plainly: resolve the folder, pass storePath, construct. The locking around it is untouched, and resolution still happens inside the lock, so only one thread ever does it for a successful start.

The default has to survive exactly. With schemasPath null and an assembly in C:\App, the present lines combine C:\App with schemas\ and pass C:\App\schemas\ to the constructor. Under the new lines the blank value selects the constant schemas\, which is not rooted, so it is combined with C:\App and made absolute. The result is again C:\App\schemas\. I keep the trailing backslash in the constant, so nothing further is appended in this case.

Now take schemasPath set to D:\Shared\schemas, with that folder present. Today there is nowhere to put this value, and the library receives C:\App\schemas\ regardless. Under the new lines the value is rooted, so the assembly's location is never consulted. GetFullPath leaves it as it is, the folder is found, and a separator is appended because the last character is an s. The constructor receives D:\Shared\schemas\, in the same form as the default.

The trailing separator deserves that care. The present literal ends in a backslash, which suggests that the native side probably joins file names directly onto the string. I cannot confirm that from the managed code, so the safe course is to hand over the form it already receives. A caller should not have to know about it, and D:\Shared\schemas and D:\Shared\schemas\ should mean the same folder. Only a missing separator is added, so the second spelling passes through without being doubled.

Relative names need a fixed starting point. GetFullPath on its own would use the current working directory, which depends on how the process was launched and can change while it runs. The default is already anchored to the assembly's directory, so a relative name is too: ..\common\schemas with the assembly in C:\App becomes C:\common\schemas\. A path that starts with a bare backslash or with a drive letter and no backslash counts as rooted, and GetFullPath completes it in its usual way. I ask for full paths in the comment.

A mistyped folder should fail clearly. Without a check, the value would go to the native initialization, and whatever status came back, if any, would probably say little about a setting made in managed code. I therefore test Directory.Exists and throw through RSeCExceptionFromNet with badParam, naming the resolved path in the message. The resolved path matters most for relative names, because it shows the caller what the name was counted from.

I apply that check only to a named folder. If the default folder is absent today, the path is still handed to the native library, and some installations may rely on that, for instance when they never use a format that needs schemas. Throwing there would break a program that changed nothing. Tying the check to the setting means that only callers who opt in can meet the new exception, and null, empty and blank values all remain on the old route.

Failure leaves the object in a sensible state. The assignment to instance happens only after both the resolution and the constructor have succeeded, so an exception from either leaves it null and the next access starts over. A caller who gets badParam can correct schemasPath and try again within the same process. The comment in the getter speaks only of the constructor throwing, so I widen it to cover the resolution as well.

Setting the field after the first successful access has no effect, just as storePath documents for itself. Silence there is awkward, because the static field would then show a value that the library never received. So the instance keeps the folder it was started with in a read-only property, ActiveSchemasPath, filled in the constructor from its parameter. Comparing the two tells a caller whether the setting arrived in time. I prefer this to throwing on a late assignment, which would make the two settings behave differently.

The constructor's parameter is also called schemasPath and now hides the static field of that name, exactly as its storePath parameter already does. Inside the constructor the parameter is the resolved value, which is the one wanted both for the native call and for ActiveSchemasPath. No signature changes, and existing assignments to storePath and uses of Instance keep compiling. The header comment describes the folder as always next to the assembly, so that sentence has to change too.

Tests should pin the resolution: null and blank give the folder beside the assembly, a full path is kept, a relative one counts from the assembly, and exactly one trailing separator results. A missing named folder must raise badParam, while a missing default must not raise it. Since the instance lives as long as the process, cases that go through Instance each need a process of their own or a reset by reflection. One of them should assign schemasPath after first use and find ActiveSchemasPath unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native sealing library in one lazily created, process-wide object. The first read of
- * Instance initializes the library with a schemas folder next to the executing assembly and the
- * static storePath; the finalizer uninitializes it. Each Seal method copies the managed document
+ * Instance initializes the library with the static storePath and a schemas folder, which is the
+ * one named by the static schemasPath or, when none is named, the one next to the executing
+ * assembly; the finalizer uninitializes it. Each Seal method copies the managed document
  * and option blobs into CoTaskMem blocks and fills the Sequential-layout structures from
  * RsecPInvoke. It then calls the 64-bit or 32-bit entry point chosen by
  * Environment.Is64BitProcess, copies the native output into a managed array and frees its own
@@ -34,6 +35,18 @@
         /// initialized.
         /// </summary>
         public static string storePath;
+        /// <summary>
+        /// Folder used when schemasPath is not set, relative to the directory of the assembly.
+        /// </summary>
+        private const string DefaultSchemasFolder = @"schemas\";
+        /// <summary>
+        /// Optional folder with the schemas for the native library, preferably a full path. A
+        /// relative path is resolved against the directory of the assembly, not against the
+        /// working directory. Null or blank selects the schemas folder next to the assembly. Like
+        /// storePath, it is read only when the instance is first created; ActiveSchemasPath tells
+        /// which folder was really used.
+        /// </summary>
+        public static string schemasPath;
 
         /// <summary>
         /// Gets the instance of RsecNativeDll.
@@ -48,15 +61,11 @@
             get {
                 if (instance == null) {
                     lock (syncRoot) {
-                        // The schemas path is the directory of the assembly's CodeBase,
-                        // URI-unescaped so that %20 becomes a space, with schemas\ appended and
-                        // made absolute; an assembly at C:\App\RSeC.NET.dll gives C:\App\schemas\.
-                        // If the constructor throws, instance stays null and the next access tries
-                        // again.
+                        // If resolving the schemas folder or the constructor throws, instance
+                        // stays null and the next access tries again, so a wrong schemasPath can
+                        // be corrected without restarting the process.
                         if (instance == null)
-                            instance = new RsecNativeDll(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(
-                                                                      Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path)), @"schemas\")),
-                                                                      storePath);
+                            instance = new RsecNativeDll(ResolveSchemasPath(schemasPath), storePath);
                     }
                 }
 
@@ -73,12 +82,23 @@
         public Byte[] LastSealedDoc { get; private set; }
 
         /// <summary>
+        /// Gets the schemas folder the native library was initialized with. It differs from
+        /// schemasPath when that was relative, blank, or set after the first use of Instance.
+        /// </summary>
+        /// <value>
+        /// The full path of the schemas folder, ending in a directory separator.
+        /// </value>
+        public string ActiveSchemasPath { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RsecNativeDll"/> class.
         /// </summary>
-        /// <param name="schemasPath">The schemas path.</param>
+        /// <param name="schemasPath">The schemas path, already resolved by ResolveSchemasPath.</param>
         /// <param name="storePath">The store path.</param>
         /// <exception cref="RSeCException"></exception>
         private RsecNativeDll(string schemasPath, string storePath) {
+            // The parameter hides the static field of the same name; it is the resolved folder.
+            ActiveSchemasPath = schemasPath;
             int result;
             // Every native call in this class is routed this way: Is64BitProcess selects the
             // matching P/Invoke class, so a 64-bit process only calls the 64-bit entry points and
@@ -95,6 +115,37 @@
                 // code 5, while an unknown facility keeps the whole value as the code.
                 throw RSeCException.RSeCExceptionFromNative(result);
             }
+        }
+
+        /// <summary>
+        /// Turns the configured schemas folder into the full path passed to the native library.
+        /// </summary>
+        /// <param name="configuredPath">The configured folder. Null or blank selects the default folder.</param>
+        /// <returns>The full path of the folder, ending in a directory separator.</returns>
+        /// <exception cref="RSeCException">The configured folder does not exist.</exception>
+        private static string ResolveSchemasPath(string configuredPath) {
+            var isConfigured = !string.IsNullOrWhiteSpace(configuredPath);
+            var folder = isConfigured ? configuredPath : DefaultSchemasFolder;
+            if (!Path.IsPathRooted(folder)) {
+                // The base is the directory of the assembly's CodeBase, URI-unescaped so that %20
+                // becomes a space; with an assembly in C:\App the default gives C:\App\schemas\.
+                var assemblyFolder = Path.GetDirectoryName(
+                    Uri.UnescapeDataString(new UriBuilder(Assembly.GetExecutingAssembly().CodeBase).Path));
+                folder = Path.Combine(assemblyFolder, folder);
+            }
+            folder = Path.GetFullPath(folder);
+
+            // Only a configured folder is checked. A missing default folder is still left to the
+            // native library to judge.
+            if (isConfigured && !Directory.Exists(folder)) {
+                throw RSeCException.RSeCExceptionFromNet(RSeCError.NetErrorEnum.badParam, "schemasPath does not exist: " + folder);
+            }
+
+            // The default ends in a separator, so a configured folder is passed in the same form.
+            if (folder[folder.Length - 1] != Path.DirectorySeparatorChar) {
+                folder += Path.DirectorySeparatorChar;
+            }
+            return folder;
         }
 
         /// <summary>
